Starting analytics can block the calling thread for the whole timeout while the server keeps refusing. A caller that no longer needs the result, for example because its device is shutting down, has no way to end that wait. Let callers cancel it: the wait should stop promptly with an OperationCanceledException, and an already cancelled request should start nothing. Existing calls must behave as they do today.

StartAnalyticsAndWaitUntilRunning asks the server once and then, as long as the status is null or not OK, pauses with Thread.Sleep and tries again until the timeout is exceeded. The method gives its caller no way to influence that loop once it is running. The calling thread is held until the server accepts the start or the timeout check throws, and I know that the device code passes a timeout of 30 seconds. If the device is being torn down in the meantime, the method probably goes on asking for analytics that nobody wants any more.

A CancellationToken fits this best, and System.Threading is already in use here for the sleep. I put it last in the signature, after memberName, with a default value, so calls that pass their arguments by position still compile and mean the same. Checking a flag between sleeps would be simpler, but the caller would still sit out the rest of a pause. Waiting on the token's WaitHandle for timeoutPeriod gives the same pause when nothing happens and returns at once when the token is cancelled. A shorter timeout at the call site is no substitute, because it would also give up on a server that is merely slow.

Take a 30 second timeout, a server that answers every start quickly with a refusal, and a caller that loses interest after 5 seconds. Today the loop carries on about every 2 seconds and throws only at the first check that finds more than 30 seconds elapsed. With the token, the third pause is cut short and the method throws OperationCanceledException at roughly 5 seconds, after an info entry with the elapsed time. If the same caller passes no token, WaitOne returns false after each full pause and the loop proceeds to the timeout check as before.

There are a few edges. A token that is cancelled before the call must not start anything on the server, so I check it at the very top, before the first request; that case throws without a log entry, since nothing has begun. A cancellation that arrives while a StartAnalytics request is under way does not interrupt the request. If that request succeeds, the successful result is returned; if it fails, the next wait ends immediately. When cancellation is already signalled as a pause ends, it wins over the timeout, because it is looked at first. OperationCanceledException derives from Exception, so a caller that chains steps in one try block with a general catch still stops there, yet can tell the two outcomes apart if it wants to.

The comments that describe how the loop ends need to mention cancellation as well. A test with a fake client should pin down that a cancelled token leads to zero start calls, that cancelling during a pause throws well before the timeout, and that without a token a refusal followed by an OK returns the OK result. Passing a real token from the device's shutdown path is a separate step.

@@ -2,8 +2,9 @@
  * Wraps calls to an IDigitalBarriersRestClient so that each call is logged under the calling
  * method's name and a caller-supplied identifier. Most wrappers turn a null or non-OK result into
  * a thrown Exception, so a caller can chain several steps in one try block and stop at the first
- * failure. StartAnalyticsAndWaitUntilRunning retries until the server accepts the start or a
- * timeout passes. RemoveVideoStream never throws and leaves the result for the caller to check.
+ * failure. StartAnalyticsAndWaitUntilRunning retries until the server accepts the start, a
+ * timeout passes or the caller cancels. RemoveVideoStream never throws and leaves the result for
+ * the caller to check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,8 +95,17 @@
             return result;
         }
 
-        public DigitalBarriersRestResult StartAnalyticsAndWaitUntilRunning(int analyticsID, TimeSpan timeout, string logIdentifier, [CallerMemberName] string memberName = "")
+        /// <summary>
+        /// Blocks the calling thread until the start succeeds, the timeout passes or
+        /// cancellationToken is cancelled. Cancelling throws an OperationCanceledException, so a
+        /// caller can tell it from a failed start. A start request that is already under way is
+        /// not interrupted.
+        /// </summary>
+        public DigitalBarriersRestResult StartAnalyticsAndWaitUntilRunning(int analyticsID, TimeSpan timeout, string logIdentifier, [CallerMemberName] string memberName = "", CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A caller that has already cancelled must not trigger a start on the server.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // startTime is taken before the first attempt, so the time that call takes counts
             // against the timeout.
             DateTime startTime = DateTime.Now;
@@ -105,11 +115,19 @@
             _logger.Info(memberName, logIdentifier, $@"Try to start Analytics");
             var startResult = _digitalBarriersRestClient.StartAnalytics(analyticsID);
 
-            // The loop ends either when a start call returns an OK status or by the exception
-            // below, so control reaches the return only after a successful start.
+            // The loop ends either when a start call returns an OK status or by one of the
+            // exceptions below (cancelled or timed out), so control reaches the return only after
+            // a successful start.
             while (startResult.IsStatusNullOrNotOk())
             {
-                Thread.Sleep(timeoutPeriod);
+                // Waiting on the token ends the pause as soon as the caller cancels. Without a
+                // cancellation the wait lasts the full pause and returns false.
+                if (cancellationToken.WaitHandle.WaitOne(timeoutPeriod))
+                {
+                    _logger.Info(memberName, logIdentifier, $"Start of Analytics cancelled after {DateTime.Now - startTime}");
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 // The timeout is checked after each pause, before the next try. Example: with a
                 // 10-second timeout the client is asked again about every 2 seconds, and the first
                 // check that finds more than 10 seconds elapsed throws instead of retrying.
